The help tests check that help takes the place of help already open in only one case, the import layout dialog, and that test never makes sure a help window was there to begin with. The same should be checked for the Help menu, for F1 in Document Setup, including F1 pressed twice, and for the More Information link of the DWG import wizard. In each case exactly one help window should remain, showing the topic asked for last. A test that fails halfway should also not leave its help window open for the next test in the shared program.

The tests reach help by several routes: the Help menu, F1 in the Document Setup dialog, F1 in the import layout dialog, and the link on a step of the DWG import wizard. For most of them the present tests only ask whether the right title appears when no help is open. A user rarely works like that. Help is often left open from an earlier question, and the interesting behaviour is what happens to that window when the next topic is asked for.

Only the import layout test starts with help open. It clicks Help Topics and then goes straight into the import, and it ignores what the click did. If that menu item stopped opening anything, the import would begin with no help window at all, and a correct title afterwards would still satisfy the test. Its name promises that one topic takes the place of another, but nothing in it establishes that there was another. That starting condition has to be checked.

The second weakness is cleanup. In the Document Setup and Help menu test, the second assertion compares Viewer().Text with "Help - Quick Start Guide" and only then calls Viewer().Close(). If the title is wrong, the assertion throws and the close never happens. The fixture hands the same program to every test in the class, so the window is still there when the next test begins. Viewer uses Single, so if that next test gets a window of its own beside the stale one, it throws InvalidOperationException for a reason that has nothing to do with what it checks.

That matters more once several tests deliberately start with help open, because each of them has more moments at which it can stop early. xUnit creates a new instance of the class per test and calls Dispose on it afterwards, whether the test passed or not, so implementing IDisposable is the natural place for cleanup. Shown already returns the titles of the open help windows and closes them, so Dispose can call it and ignore the string. The alternative is a try and finally in every test, which is noisier and easy to forget in the next one someone writes.

For the menu route I want one helper, OpenFromMenu, which clicks an item of the Help menu and returns Viewer().Text. Because Viewer insists on exactly one window, the helper checks the starting condition by itself. With Help Topics opening nothing, the present import test carries on into the import. With the helper, Single finds an empty sequence and throws InvalidOperationException before the import starts. I leave the title of Help Topics unpinned, since none of these tests states what it should be, and guessing a text would make the test assert something nobody has decided.

The Document Setup steps are needed three times: once as today, once with F1 pressed twice, and once with help already open. Copying the modal block would bury the small difference between those cases, so I move it into PageSetupHelp, which takes the number of presses and returns the title. Inside, the order stays as it is now: the title is read while the dialog is modal, the help window is closed, and the DialogResult is then set to Cancel so that Run can go on. The existing test keeps both of its expected titles and its explicit close of the menu's window.

Pressing F1 twice is worth its own test. With one press the helper raises OnHelpRequested once, finds one window and returns "Help - Page Setup", exactly as the present code does. With two presses the expected answer is the same string. If the program opened a fresh window for every request, there would be two, and Viewer would throw instead of returning the first title it came across. Nothing in the present Document Setup steps would notice that fault, because they raise the event a single time.

The case with help open first mixes two routes. Quick Start Guide is opened from the menu and its title is confirmed as "Help - Quick Start Guide", then F1 in Document Setup has to give "Help - Page Setup". A program that kept the old window beside the new one fails on the count, and one that kept the old window and ignored the request fails on the title. The modal dialog makes this a real case, since a help window opened before it is probably disabled while the dialog runs.

For the menu alone, Help Topics followed by Quick Start Guide should end with the one title "Help - Quick Start Guide". It is the simplest form of the rule, and if it fails together with the dialog cases, that points at the shared behaviour and not at one dialog. This test leaves its window open at the end and relies on Dispose to remove it.

The wizard gets the same treatment. Its steps become WizardStepHelp, which returns what Shown gave while the wizard was open, and two tests use it. The first is the present one with its name and its expected "Help - DWG Import: What to Open". The second opens Quick Start Guide first and expects the same string. Since Shown reports the titles of all open help windows, a leftover guide should make the result differ from that string, so the count is checked along with the topic.

I considered a theory that takes the route and the expected title as data. The routes differ in what they do, though: one is a plain menu click, one raises an event in a modal dialog, and one goes through an import and a link. Passing those as data would need a name for each route and a switch behind it. Separate facts with plain names say more when one of them fails, and they match how the class is written today.

The new cases rest on an assumption that the program treats all these routes alike, which is probably so given that the import layout test already expects it of one dialog. If one route does keep a second window, its test should fail, and that is a finding about the program and no reason to soften the check. The comments that tell every test to close its own windows also have to change, because the cleanup after each test now takes care of that.

@@ -2,9 +2,10 @@
  * Drives the running program's help from its menus, dialogs and wizards, and checks which topic
  * each help window shows by reading that window's title. The tests share one program through the
  * "Program" collection fixture. Modal dialogs are stepped with Run and the On steps from
- * ModalSteps, and help windows are looked up in Application.OpenForms. Each test closes or
- * disposes the help windows it opens, so a later Viewer or Shown call sees only the windows that
- * test opened.
+ * ModalSteps, and help windows are looked up in Application.OpenForms. The program is to show one
+ * help window at a time, so the ways to ask for help are also tried with help already open. Help
+ * windows a test leaves open, as a failing one may, are disposed after it, so a Viewer or Shown
+ * call sees only the windows its own test opened.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 	/// these tests share the program with the other "Program" test classes.
 	/// </summary>
 	[Collection("Program")]
-	public class HelpTests
+	public class HelpTests : IDisposable
 	{
 		readonly ProgramFixture mProgram;
 
@@ -34,33 +35,77 @@
 			mProgram = program;
 		}
 
+		/// <summary>Runs after each test, a failed one too, and disposes the help it left open.</summary>
+		public void Dispose()
+		{
+			// The program outlives the test, so a window left open here would still be open in the
+			// next one. The titles are not needed.
+			Shown();
+		}
+
+		/// <summary>Clicks the item of the Help menu; gives the title of the one help window then open.</summary>
+		string OpenFromMenu(string item)
+		{
+			Menu(mProgram.Form.Menu, "Help", item).PerformClick();
+			return Viewer().Text;
+		}
+
 		static HelpViewer Viewer()
 		{
-			// Single throws unless exactly one help window is open, so every test must close the
-			// windows it opened.
+			// Single throws unless exactly one help window is open, so a test fails when help opens
+			// a second window or none.
 			return Application.OpenForms.OfType<HelpViewer>().Single();
 		}
 
-		[Fact]
-		public void HelpOfADialogAndOfTheHelpMenuShowsTheTopicAskedFor()
+		/// <summary>
+		/// Presses F1 in the Document Setup dialog the given number of times; gives the title of the
+		/// one help window then open, which is then closed.
+		/// </summary>
+		string PageSetupHelp(int presses)
 		{
 			string topic = null;
 			Run(() => Menu(mProgram.Form.Menu, "File", "Document Setup...").PerformClick(),
 				On<UI.UILib.PageSetupDialog>(d =>
 				{
 					// F1 in the dialog.
-					UserInput.Raise(d, "OnHelpRequested", new HelpEventArgs(Point.Empty));
+					for (int i = 0; i < presses; i++)
+						UserInput.Raise(d, "OnHelpRequested", new HelpEventArgs(Point.Empty));
 					// The title is read while the dialog is still modal. Setting DialogResult
 					// afterwards closes the dialog so that Run can go on.
 					topic = Viewer().Text;
 					Viewer().Close();
 					d.DialogResult = DialogResult.Cancel;
 				}));
-			Assert.Equal("Help - Page Setup", topic);
+			return topic;
+		}
 
-			Menu(mProgram.Form.Menu, "Help", "Quick Start Guide").PerformClick();
-			Assert.Equal("Help - Quick Start Guide", Viewer().Text);
+		[Fact]
+		public void HelpOfADialogAndOfTheHelpMenuShowsTheTopicAskedFor()
+		{
+			Assert.Equal("Help - Page Setup", PageSetupHelp(1));
+
+			Assert.Equal("Help - Quick Start Guide", OpenFromMenu("Quick Start Guide"));
 			Viewer().Close();
+		}
+
+		[Fact]
+		public void AskingForHelpTwiceInADialogOpensOneWindow()
+		{
+			Assert.Equal("Help - Page Setup", PageSetupHelp(2));
+		}
+
+		[Fact]
+		public void ADialogsHelpShowsItsTopicInPlaceOfTheHelpOpenBeforeIt()
+		{
+			Assert.Equal("Help - Quick Start Guide", OpenFromMenu("Quick Start Guide"));
+			Assert.Equal("Help - Page Setup", PageSetupHelp(1));
+		}
+
+		[Fact]
+		public void TheHelpMenuShowsTheTopicAskedForInPlaceOfTheHelpOpenBeforeIt()
+		{
+			OpenFromMenu("Help Topics");
+			Assert.Equal("Help - Quick Start Guide", OpenFromMenu("Quick Start Guide"));
 		}
 
 		/// <summary>The titles of the help windows open, which are then closed.</summary>
@@ -92,7 +137,8 @@
 		public void TheImportLayoutDialogsHelpShowsItsTopicInPlaceOfTheHelpOpenBeforeIt()
 		{
 			string topic = null;
-			Menu(mProgram.Form.Menu, "Help", "Help Topics").PerformClick();
+			// This throws when the menu opens no help window, so there is one to take the place of.
+			OpenFromMenu("Help Topics");
 			// A minimal DXF holding one SECTION marker and EOF is enough to reach the layout
 			// dialog.
 			Import(".dxf", "  0\nSECTION\n  0\nEOF\n", On<OpenImportDialog>(d =>
@@ -104,8 +150,11 @@
 			Assert.Equal("Help - Import Layout and Viewports", topic);
 		}
 
-		[Fact]
-		public void AWizardStepsMoreInformationLinkShowsTheStepsTopic()
+		/// <summary>
+		/// Clicks the More Information link on the first step of the DWG import wizard; gives the
+		/// titles of the help windows then open, which are then closed.
+		/// </summary>
+		string WizardStepHelp()
 		{
 			string topic = null;
 			Import(".dwg", "AC1015", On<DWGImportWizard>(w =>
@@ -119,7 +168,20 @@
 				topic = Shown();
 				Get<Button>(w, "mCancelButton").PerformClick();
 			}));
-			Assert.Equal("Help - DWG Import: What to Open", topic);
+			return topic;
+		}
+
+		[Fact]
+		public void AWizardStepsMoreInformationLinkShowsTheStepsTopic()
+		{
+			Assert.Equal("Help - DWG Import: What to Open", WizardStepHelp());
+		}
+
+		[Fact]
+		public void AWizardStepsMoreInformationLinkShowsItsTopicInPlaceOfTheHelpOpenBeforeIt()
+		{
+			Assert.Equal("Help - Quick Start Guide", OpenFromMenu("Quick Start Guide"));
+			Assert.Equal("Help - DWG Import: What to Open", WizardStepHelp());
 		}
 	}
 }
